The loyalty card page chooses a barcode format only from the length of the card number. An 8-digit number, or any length other than 6, 12, 13 or 19, only gets an alert. A 12- or 13-character number that contains letters, or whose check digit is wrong, is still sent to the renderer as EAN-13, which cannot draw it. Spaces or dashes typed into a number also break the match. The page should read the number's content: draw valid EAN-8 and EAN-13 numbers as EAN, and draw any other printable number as a CODE_128 barcode. It should alert only when the number cannot be drawn at all.

Today OnAppearing casts the BindingContext to ListeAchats and copies BarCNum into App._barcode. It then switches on App._barcode.Length. Lengths 6 and 19 map to CODE_128. Length 13 maps to EAN_13, and length 12 maps to EAN_13 after a "0" is put in front. Every other length sets unknown_barcode and shows the FidelityCardViewPage_SL01 alert. The length is the only thing examined. Nothing checks that an EAN value is made of digits or that its check digit matches. EAN-8 is not recognised at all, and a card printed as "400 6381 333931" misses every case because of its spaces.

This causes problems in both directions. Numbers that could be drawn are refused. A 10-character member code such as "AB12345678" is alphanumeric and fits CODE_128 perfectly well, yet it hits the default branch. Numbers that cannot be drawn are accepted. "4006381333932" has a wrong last digit but still gets EAN_13 and goes to viewresult. The barcode writer probably rejects contents that fail the EAN checksum, so the user gets a broken or empty view instead of a clear message. The same holds for a 13-character value with letters in it.

I will move the decision into one static method that looks at the content. It takes the raw number and returns whether it can be drawn, along with the chosen format and the exact value to encode. OnAppearing then does two things. On success it stores the value and format in App._barcode and App._barcodeformat and calls viewresult. On failure it hides the barcode and shows the same alert as today. I still assign App._barcode from BarCNum before detection, as the current code does, so anything else that reads that field sees the same value when detection fails. viewresult itself stays unchanged. It still reads the App fields after they are set, so its comment remains true.

Inside the method, the value is trimmed. For the EAN test, spaces and dashes are also removed. If what remains is all digits, a 12-digit number is padded with "0" exactly as before. An 8- or 13-digit result whose check digit is valid becomes EAN_8 or EAN_13. A single helper computes the check digit for both lengths by walking leftwards from the last data digit, with weights 3, 1, 3, 1 and so on. That gives weight 1 to the first of twelve EAN-13 data digits and weight 3 to the first of seven EAN-8 data digits, which is what both standards require. Anything that does not qualify as EAN falls back to CODE_128 using the trimmed raw text, separators included. The fallback only applies when every character is printable ASCII, from space to tilde, and the length is at most a new MaxCode128Length of 80, which is probably the writer's limit. Otherwise the method reports failure.

I considered just adding "case 8" to the switch and a digit check in the 12 and 13 branches. That keeps the structure but still refuses everything outside a fixed list of lengths, and still ignores check digits. I also considered always using CODE_128. It would draw everything, but it would change the symbology for cards that are genuinely EAN, and store scanners may expect EAN there. The content-based rule keeps EAN where it is valid and uses CODE_128 only as the fallback.

The existing lengths need care. A 6-character value gives CODE_128 with the same text as before, whether it is digits or not. A 19-character value gives CODE_128 as well. Even "1234 5678 9012 3456", whose compacted form is 16 digits, is encoded with its spaces as today, because only the EAN path uses the compacted digits. A 12-digit number with a valid check digit still produces the padded EAN-13 value. For "123456789012" the weighted sum of "012345678901" is 98, so the check digit is 2 and the output is "0123456789012", as the old comment promised. The one deliberate difference is that a 12- or 13-digit number with a bad check digit now becomes CODE_128 instead of an EAN-13 that cannot be drawn. Leading and trailing blanks are now dropped from CODE_128 values, which is a small side change.

Two worked examples show the new behaviour. "4006381333931" is handled as EAN_13 both today and after the change, because its weighted sum is 89 and the check digit 1 matches. "96385074" currently raises the alert. With the new rule its sum is 86, the check digit 4 matches, and it is drawn as EAN_8. "AB12345678" goes from an alert to CODE_128. An empty number, a number with an accented letter, or an 81-character string still produces the alert, and the barcode view is now hidden so a previous image does not linger. A null BarCNum becomes empty after the null check and also produces the alert instead of throwing. The comment above the cast therefore has to be narrowed to say that only the cast throws, and the file's header comment has to describe the new rules.

The method needs no new imports. It uses only string operations and loops, plus BarcodeFormat from ZXing, which the file already imports. The calling pages pass a ListeAchats in BindingContext exactly as before and need no change.

Tests should cover the following. Valid EAN-13 and EAN-8 numbers give EAN formats. A 12-digit valid number comes back padded to 13 digits. Spaced digits such as "400 6381 333931" give EAN_13 "4006381333931". A 13-digit number with a wrong check digit gives CODE_128. Six- and nineteen-character values keep their current output. Empty, non-ASCII and over-long input are rejected.

@@ -1,8 +1,10 @@
 /*
  * Shows a loyalty card's number as a barcode when the page appears. OnAppearing reads the bound
- * ListeAchats, picks a barcode format from the number's length, and stores the number and format
- * in shared App fields. viewresult then draws the barcode from those fields, while an unrecognised
- * length only raises an alert.
+ * ListeAchats and picks a barcode format from the number's content: 8 or 13 digits with a valid
+ * check digit become EAN-8 or EAN-13, 12 digits are padded and checked as EAN-13, and any other
+ * printable ASCII number of up to 80 characters is drawn as CODE_128. The number and format are
+ * stored in shared App fields and viewresult draws the barcode from them, while an empty or
+ * undrawable number hides the barcode and only raises an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,8 @@
 
         public ListeAchats currentListeAchat = new ListeAchats();
 
+        const int MaxCode128Length = 80;
+
 		public FidelityCardViewPage ()
 		{
 			InitializeComponent ();
@@ -34,43 +38,25 @@
         {
             base.OnAppearing();
 
-            // BindingContext must be a ListeAchats with a non-null BarCNum, or the cast or the
-            // Length read below throws.
+            // BindingContext must be a ListeAchats, or the cast below throws.
             currentListeAchat = (ListeAchats)BindingContext;
 
             App._barcode = currentListeAchat.BarCNum;
 
-            bool unknown_barcode = false;          
-            switch (App._barcode.Length)
+            BarcodeFormat format;
+            string value;
+            if (TryDetectBarcode(currentListeAchat.BarCNum, out format, out value))
             {
-                case 6:
-                    App._barcodeformat = BarcodeFormat.CODE_128;
-                    break;
-
-                case 12:
-                    App._barcodeformat = BarcodeFormat.EAN_13;
-                    // A 12-digit number is padded to EAN-13 length, so "123456789012" becomes
-                    // "0123456789012".
-                    App._barcode = "0" + App._barcode;
-                    break;
-
-                case 13:
-                    App._barcodeformat = BarcodeFormat.EAN_13;
-                    break;
-
-                case 19:
-                    App._barcodeformat = BarcodeFormat.CODE_128;
-                    break;
-
-                default:
-                    unknown_barcode = true;
-                    await DisplayAlert(Resx.AppResources.Attention, Resx.AppResources.FidelityCardViewPage_SL01, "OK");
-                    break;
-            }
-
-            if (!unknown_barcode)
+                App._barcode = value;
+                App._barcodeformat = format;
                 // normal check
                 viewresult();
+            }
+            else
+            {
+                barcode.IsVisible = false;
+                await DisplayAlert(Resx.AppResources.Attention, Resx.AppResources.FidelityCardViewPage_SL01, "OK");
+            }
         }
         void viewresult()
         {
@@ -83,5 +69,65 @@
             barcode.BarcodeOptions.Height = 300;
             barcode.IsVisible = true;
         }
+
+        // Picks the barcode format for a card number and the value to encode. Digits are compared
+        // without spaces and dashes, so "400 6381 333931" is drawn as EAN-13 "4006381333931".
+        static bool TryDetectBarcode(string number, out BarcodeFormat format, out string value)
+        {
+            format = BarcodeFormat.CODE_128;
+            value = number == null ? string.Empty : number.Trim();
+            if (value.Length == 0)
+                return false;
+
+            string digits = value.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (IsAllDigits(digits))
+            {
+                // A 12-digit number is padded to EAN-13 length, so "123456789012" becomes
+                // "0123456789012".
+                string ean = digits.Length == 12 ? "0" + digits : digits;
+                if ((ean.Length == 8 || ean.Length == 13) && HasValidCheckDigit(ean))
+                {
+                    format = ean.Length == 8 ? BarcodeFormat.EAN_8 : BarcodeFormat.EAN_13;
+                    value = ean;
+                    return true;
+                }
+            }
+
+            // Anything else is drawn as CODE_128, which only takes printable ASCII.
+            if (value.Length > MaxCode128Length)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // EAN check digit: data digits are weighted 3, 1, 3, ... from the right.
+        static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool triple = true;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                sum += triple ? d * 3 : d;
+                triple = !triple;
+            }
+            return (10 - sum % 10) % 10 == digits[digits.Length - 1] - '0';
+        }
     }
 }
